The popup controller always works out which scene to open from the class name of the behaviour registered for a notification type. The scene for a popup is therefore tied to a class name, and an alternative layout, or one behaviour used by two scenes, needs a class renamed or added just to get a different string. When the controller is set up, it should be possible to state which scene a given notification type opens. Types with no stated scene, or a blank one, keep the name they get today, and existing setup code must work unchanged.

The scene a popup opens is decided by one expression in ShowMessageBox: it takes the type stored in _notificationPool for the requested notification, reads its Name, and removes every occurrence of cBehaviourPrefix. The result is a plain string. Nothing else feeds into it, so the only way to point a notification at another scene is to have a differently named class in the pool. That makes the class name do double duty, as the identity of the script and as the address of an asset.

This hurts as soon as the two should vary separately. Two notification types that share a behaviour necessarily share a scene, and a trial layout saved under a new scene name cannot be opened without a class named after it. What is needed is a mapping from notification type to scene name that takes precedence over the derived one. The derivation is a good convention for the ordinary case, so I keep it as the default.

The place to supply the mapping is Initialize. AppRoot already calls PopupController.Initialize(serviceRoot, stateManager), and the text of cErrorFormat also names AppRoot as the place where behaviours are registered, so configuration of this sort belongs there. Initialize is a static method on the concrete class, but it returns IPopup, and screens such as GameSceneState resolve that interface too. A new public instance method on the controller would be out of reach through IPopup unless the interface grew as well. An optional last parameter on Initialize avoids that, and the existing two-argument call still compiles and leaves the mapping empty.

I considered a scene name argument on ShowMessageBox and rejected it. That method ends in params object[] args after two optional strings, so another string in the list would invite calls that bind differently from what their authors meant. It would also make each screen know scene names, when many of them ask for the same TutorialPopup. One decision made at setup covers them all.

The supplied entries are copied into a dictionary owned by the controller. If the caller later alters its own collection, popups do not change scene behind its back. A null argument means no entries. An entry whose value is null or empty is treated as if it were absent, because an empty scene name can never be a useful target and the derived name is the sensible answer. The lookup goes into a small private method, ResolveSceneName, and the comment about removing every occurrence of Behaviour moves there with the code it explains. The header comment also has to change, since it says without qualification that the name comes from the behaviour type.

Take NewInvite, assuming it is registered to NewInviteBehaviour, the class used as the example in the present comment. Today the name is always NewInvite. With the new parameter left out it is still NewInvite. With a mapping of NewInvite to "NewInviteCompact" it becomes NewInviteCompact, while a type absent from that mapping, say one registered to LoginPopupBehaviour, still gives LoginPopup. With NewInvite mapped to an empty string, the result falls back to NewInvite.

A stated scene name does not register a behaviour. ResolveSceneName still falls back to _notificationPool, and the name is worked out only once ShowMessageBox has got as far as creating its PopupWindow, so a type missing from the pool should be refused just as before. The name is also still computed before the push is handed to RunOnMainThread, so the timing is the same. One thing remains to be checked: CricketPopupState probably just loads the level it is handed, and the replacement scene must contain whatever behaviour that state expects to find. It must also be included in the build, which this code does not verify.

Tests should use a fake state switcher and a main thread controller that runs its action at once, then look at the first argument of the push. The cases worth pinning are no mapping, a mapping for the requested type, a mapping for some other type, and an empty value. One more should change the caller's dictionary after Initialize and confirm that the scene stays as first given, and another should confirm that a mapped but unregistered type pushes nothing.

@@ -1,7 +1,8 @@
 /*
- * Opens popups by pushing a CricketPopupState whose level scene name comes from the behaviour type
- * registered for a notification type. Initialize creates the controller on a new child GameObject
- * of the given root and gives it the state switcher used for pushes. ShowMessageBox returns a
+ * Opens popups by pushing a CricketPopupState. Its level scene name comes from the behaviour type
+ * registered for a notification type, unless Initialize was given a scene name for that type.
+ * Initialize creates the controller on a new child GameObject of the given root and gives it the
+ * state switcher used for pushes, plus any such scene names. ShowMessageBox returns a
  * PopupWindow at once while the push is queued to run on the main thread. The window is therefore
  * initialized only when the popup state is pushed. RegisterPopupLevel adds entries to the built-in
  * table.
@@ -21,6 +22,9 @@
 	    const string cErrorFormat = "Notification of type \"{0}\" has no attached behaviour. Please, register necessary behaviour in AppRoot first.";
 
 	    readonly Dictionary<ENotificationType, Type> _notificationPool;
+
+	    // Scene names given to Initialize. They take precedence over the names derived from behaviours.
+	    readonly Dictionary<ENotificationType, string> _sceneNames = new Dictionary<ENotificationType, string>();
 
 		#region PUBLIC
 
@@ -43,13 +47,27 @@
 			};
 		}
 
-        public static IPopup Initialize(GameObject rootObject, IPdaStateSwitcher stateSwitcher)
+        /// <summary>
+        /// Creates the controller under the given root. The optional sceneNames states which scene
+        /// a notification type opens. Types without an entry, or with an empty one, use the name
+        /// derived from their behaviour. An entry does not register a behaviour for its type.
+        /// </summary>
+        public static IPopup Initialize(GameObject rootObject, IPdaStateSwitcher stateSwitcher, IDictionary<ENotificationType, string> sceneNames = null)
         {
             GameObject controller = new GameObject(cControllerName, typeof(PopupController));
 			controller.transform.SetParent(rootObject.transform);
 
             PopupController result = controller.GetComponent<PopupController>();
             result.StateSwitcher = stateSwitcher;
+
+            if (sceneNames != null)
+            {
+                // Copied, so later changes to the caller's dictionary have no effect on popups.
+                foreach (KeyValuePair<ENotificationType, string> pair in sceneNames)
+                {
+                    result._sceneNames[pair.Key] = pair.Value;
+                }
+            }
 
             return result;
         }
@@ -73,9 +91,7 @@
 
             IPopupWindow result = new PopupWindow();
 
-            // Every occurrence of Behaviour is removed. For example, NewInviteBehaviour gives the
-            // scene name NewInvite.
-            string sceneName = _notificationPool[type].Name.Replace(cBehaviourPrefix, string.Empty);
+            string sceneName = ResolveSceneName(type);
 
             IMainThreadOperationController mainThreadController = ResolveDependency<IMainThreadOperationController>();
             mainThreadController.RunOnMainThread(() =>
@@ -108,6 +124,23 @@
 
         #endregion
 
+        #region PRIVATE
+
+        string ResolveSceneName(ENotificationType type)
+        {
+            string sceneName;
+            if (_sceneNames.TryGetValue(type, out sceneName) && !string.IsNullOrEmpty(sceneName))
+            {
+                return sceneName;
+            }
+
+            // Every occurrence of Behaviour is removed. For example, NewInviteBehaviour gives the
+            // scene name NewInvite.
+            return _notificationPool[type].Name.Replace(cBehaviourPrefix, string.Empty);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         public IPdaStateSwitcher StateSwitcher { get; set; }
